In the front dialog, picking a splice from the list fails when the list is empty and no row is current. The code then reads the first entry of an empty list and throws an IndexOutOfRangeException. This affects all three lists: the horizontal splices, the head splices and the sill splices. An empty list with no current row is an ordinary state, for example on a front without any splices, so it should simply count as nothing picked. Picking from a list that has entries must give the same value as today, including the first entry when no row is current.

The three selection branches share one rule. They take m_curRow as id, where -1 means no row, and if the list length is greater than id they assign remove: the entry at id, or the first entry when id is -1. The length test is meant to protect the array access, and for a real row it does, because a length greater than id means that index id exists.

The test breaks down for -1. Every array length is greater than -1, including zero, so with no current row the condition is always true and guarantees nothing about the array. The conditional expression then switches to index 0, an index the test has never looked at. The cause is that the bound is checked against id while the element read is a different one. On an empty list, index 0 does not exist and the read throws.

For HEAD, take an empty splice_head_lst and id -1. Today 0 > -1 holds, the expression chooses splice_head_lst[0], and the result is an IndexOutOfRangeException. With the new rule the index becomes 0 first, 0 >= 0 holds, and the result is Double.MaxValue, which the following code already understands as no pick: the SILL branch, for instance, tests remove != Double.MaxValue before it goes on. So the empty case ends in a path that exists already, and no new signal has to be introduced.

For a filled list nothing may move. With [1.2, 2.5, 3.0] and id 1, the present lines give 2.5, and the new ones compute index 1, find it below 3 and return 2.5. With id -1 both give 1.2. With id 3, the row after the last entry, the present condition 3 > 3 is false and remove is not assigned; the new rule sees 3 >= 3 and returns Double.MaxValue. I take it that remove starts out as that same value in each branch, since it is the file's mark for not set, so this case comes out the same too.

The smallest repair would be an extra length check in each of the three conditions. I prefer to state the rule once, in a small private method that takes the list and the row, because the same mistake sits in three copies that differ only in the array name. Deciding the index first and checking that very index afterwards also removes the cause, where another condition would only patch over the mismatch. The method needs nothing from the dialog, so it can be static.

Another way would be to stop the call earlier, in the handlers that run the action with "head_lst" and "sill_lst". That would spread knowledge about list contents into event code, and it would leave the action itself fragile for any other caller. It would also risk skipping the refresh of the grids that the action probably still has to do when nothing is picked. Keeping the correction at the point of the read leaves the callers alone.

The fallback to the first entry for -1 stays on purpose. One could argue that no current row should never pick anything, but that would change which default a filled list gets, and nothing here calls for it. I also leave the row variable in each branch as it is, because later code there probably still compares it with the list length. The comment on the HOR branch needs new wording, since it says that id -1 uses the first entry without allowing for an empty list; the HEAD and SILL comments only refer to the same rule and remain correct.

A test should pin the rule down for an empty list with -1 and with 0, both giving Double.MaxValue, and for a list of three with -1, 1 and 3, giving the first entry, the second entry and Double.MaxValue. An unsorted list such as [2.0, 0.5] with row 0 should still give 2.0, so that nobody slips a sort into the selection. Beyond that, running the action for each of the three keys on a front without splices and no current row should complete without an exception.

@@ -96,11 +96,9 @@
                 // m_curRow is the current-row index shared by all three grids; -1 means no row.
                 id = m_curRow;
                 // When id is below the list length, the value at that row is taken; with id -1 the
-                // first entry is used. Example: list [1.2, 2.5, 3.0] with m_curRow 1 gives 2.5.
-                if ( splice_lst.Length > id)
-                {
-                    remove = (id != -1) ? splice_lst[id] : splice_lst[0];
-                }
+                // first entry is used, if there is one. Otherwise remove is MaxValue and nothing
+                // is picked. Example: list [1.2, 2.5, 3.0] with m_curRow 1 gives 2.5.
+                remove = ath_front_main_splice_pick( splice_lst, id);
 
                 // Only a picked value that differs from the current default is written as the new
                 // HOR default; defaults0 then runs so the dialog's other defaults follow it.
@@ -267,10 +265,7 @@
                     id = m_curRow;
                     // Same selection rule as for HOR, applied to the unsorted HEAD list. Example:
                     // [2.0, 0.5] with m_curRow 0 gives 2.0.
-                    if ( splice_head_lst.Length > id)
-                    {
-                        remove = (id != -1) ? splice_head_lst[id] : splice_head_lst[0];
-                    }
+                    remove = ath_front_main_splice_pick( splice_head_lst, id);
 
                     // Only the HEAD default is written here; defaults0 is not called for HEAD or
                     // SILL changes.
@@ -414,10 +409,7 @@
                     int id = -1;
                     id = m_curRow;
                     // Same selection rule, applied to the SILL list in stored order.
-                    if ( splice_sill_lst.Length > id)
-                    {
-                        remove = (id != -1) ? splice_sill_lst[id] : splice_sill_lst[0];
-                    }
+                    remove = ath_front_main_splice_pick( splice_sill_lst, id);
 
                     // A differing picked value becomes the SILL default; no defaults0 call.
                     if ( remove != Double.MaxValue &
@@ -556,6 +548,23 @@
         }
 
         //---------------------------------------------------------------------//
+        // Stossstelle zur aktuellen Zeile aus einer Liste holen
+        // Double.MaxValue, wenn es dort keinen Eintrag gibt
+        //---------------------------------------------------------------------//
+        private static double ath_front_main_splice_pick( double[] lst, int row)
+        {
+            // Without a current row (-1) the first entry counts.
+            int index = (row != -1) ? row : 0;
+
+            // The index that is really read is checked here, so an empty list without a current
+            // row picks nothing, just like the row after the last entry.
+            if ( index >= lst.Length)
+                return Double.MaxValue;
+
+            return lst[index];
+        }
+
+        //---------------------------------------------------------------------//
         // Defaultwerte auf dem Formular setzen
         // Gleichzeitig in config.dcl schreiben, um die Parameter
         // bei einer Neuraumdefinition über intern.Config wieder zu holen
